Tapping a shortcut that cannot be followed still closes every open pop. If the player is already in a group room, or the equipment pages are still locked, the jump is turned down with a tip, yet the pop they were using has vanished and must be found again. Quick match does the same when no match is made. Pops should close only when the jump really happens. Refused jumps should show the same tips as today and leave pops alone. Quick match should close whatever pops are open once it succeeds, and none otherwise.

RedircetToPage begins by calling PageMgr.HideAllPopPage() and only then looks at which page was asked for. That order is right for a jump that always succeeds, but several destinations can be turned down inside the switch. By the time the code finds out that it will not go anywhere, the pops are already gone. The player gets a tip explaining the refusal and loses the pop they tapped in, although nothing else on screen has changed.

There are two kinds of immediate refusal. PageSwitchID_SelectPlane, PageSwitchID_VS and PageSwitchID_ActiveRoom check PhotonPlugin.Group and show the AlreadyInGroupRoom tip when it is set. PageSwitchID_RefitPlane, PageSwitchID_RefitWing and PageSwitchID_Equipment check GameFuncMgr.IsEquipmentUnlocked and show ResearchLockedTip with CrtstalLimitLev filled in. All six run after the hide, so all six share the fault, and the same guard is written out once per case.

Quick match is a third, slower kind. PhotonHelper.GroupAutoMatch() returns a task, and the continuation learns the outcome later. Success opens GroupRoomPage, code 255 shows the group tip, and any other failure shows nothing. The pops have been hidden since the tap whichever way it ends. The silent failure is the worst of these, because the pop disappears and nothing at all takes its place.

The cause is therefore one of ordering: the hide comes before the decision. I want the decision first. For the six immediate cases I can ask, before touching any page, whether the jump is refused. If it is, the tip is shown and the method returns. If not, the hide and the switch proceed as they do now, and the cases need no guard of their own.

I put that question in a private method, RefuseRedircet, which takes the page ID, shows the matching tip and returns true when the jump is turned down. It groups the three mode IDs under one Group check and the three refit IDs under one unlock check. Every other ID falls to its default and returns false, so nothing that cannot be refused today becomes refusable. Tip keys, the CrtstalLimitLev argument and TipsType.Common stay as they are.

One alternative is to push HideAllPopPage into each case just before its ShowBasePage. That works, but it scatters the call over every destination, and a destination added later could easily forget it. Another is to hide first and reopen the pops after a refusal, the way ReturnToPage shows a recorded pop again with its PageType and Param. That would run a close and an open for no reason and would need a record of which pops were open. Checking first is simpler than either.

Quick match cannot be settled up front in the same way. I could test PhotonPlugin.Group before calling GroupAutoMatch, but code 255 is the match's own verdict, and a local test would say nothing about the other failures. So RedircetToPage skips the early hide for PageSwitchID_QuickGameMode alone, and the continuation hides the pops in its success branch, right before it opens GroupRoomPage. Both failure branches then leave the pops alone.

Take PageSwitchID_VS tapped inside an open pop while PhotonPlugin.Group is set. Under the present lines the pop is hidden, the AlreadyInGroupRoom tip appears and PHOTON_VERPage is not opened. Under the new lines the tip appears, the method returns, and the pop is still there. With Group null, both versions hide the pops and then open PHOTON_VERPage, so a jump that goes through looks the same as before.

Take PageSwitchID_RefitPlane next. While equipment is locked, today the pops close and the locked tip shows; afterwards only the tip shows. Once it is unlocked, RefitPage opens with Index equal to the ID minus PageSwitchID_RefitPlane plus one, which is 1 for this ID in both versions. The wing and equipment cases already compute the same expression from their own IDs, so with the guards gone the three bodies are identical and can share one, still deriving Index from pageId.

For quick match, consider a result whose Success is false and whose Code is 255. Today the pops vanish at the tap and the tip comes up when the result arrives. Afterwards the pops are still open when the tip arrives. On success the pops now close when the room opens rather than at the tap. A pop opened while the match was pending is closed as well, where today it would not be hidden by this code; I think that is right, since the player is moving to the room.

Leaving the pop open during the wait means its button can be tapped again before the match answers. A shortcut on an ordinary page has the same exposure today, because hiding pops never covered it. Input is probably blocked during the request, since the Photon helper does switch input off through this class, but it still has to be checked that this covers GroupAutoMatch. If the task faults, t.Result throws inside the continuation as it does now, and the pops simply stay.

Two IDs must not change by accident. PageSwitchID_HideAllPop exists to close pops and do nothing else, and an ID the switch does not know also closes them today. Neither is refused and neither is the quick match ID, so both still reach HideAllPopPage. Callers pass plain numbers, such as 1003 from the daily activity item and 1019 from the pop that asks for more money, so the int signature has to stay as it is.

One comment needs mending as well. The note in ReturnToPage says the pop is shown again after the tab redirect because RedircetToPage hides every pop page. That is no longer true without condition, so it should speak of a redirect that goes ahead. The order there stays correct and its code does not need to move. One visual point remains to be checked: tips probably draw above pops, but until now a refusal tip always appeared with the pops already hidden.

A test should open a pop and request each of the three mode IDs with a group set, expecting one tip, the pop still shown and no new base page. The three refit IDs deserve the same while locked, and again unlocked to pin Index. For quick match, a successful result should close the pops and open GroupRoomPage, while code 255 and any other failure should leave them open. Finally, PageSwitchID_HideAllPop and an unknown ID should still close everything.

@@ -105,9 +105,18 @@
 
         public static void RedircetToPage(int pageId)
         {
+            // A refused jump only shows its tip; the open pops stay as they are.
+            if (RefuseRedircet(pageId))
+            {
+                return;
+            }
+
             // Every pop page is hidden before the switch, including for HideAllPop and unknown
-            // IDs, which do nothing further.
-            PageMgr.HideAllPopPage();
+            // IDs, which do nothing further. Only a quick match waits, as it may still fail.
+            if (pageId != (int)PageSwitchID.PageSwitchID_QuickGameMode)
+            {
+                PageMgr.HideAllPopPage();
+            }
             switch (pageId)
             {
                 case (int)PageSwitchID.PageSwitchID_HideAllPop:
@@ -132,35 +141,13 @@
                     }
                     break;
                 case (int)PageSwitchID.PageSwitchID_SelectPlane:
-                    // While PhotonPlugin.Group is set, entering single, versus or activity modes
-                    // is refused with the AlreadyInGroupRoom tip.
-                    if(PhotonPlugin.Group != null)
-                    {
-                        TipsMar.Inst.Create("AlreadyInGroupRoom", TipsType.Common);
-                    } else
-                    {
-                        PageMgr.ShowBasePage("SingleModePage", null);
-                    }
+                    PageMgr.ShowBasePage("SingleModePage", null);
                     break;
                 case (int)PageSwitchID.PageSwitchID_VS:
-                    if (PhotonPlugin.Group != null)
-                    {
-                        TipsMar.Inst.Create("AlreadyInGroupRoom", TipsType.Common);
-                    }
-                    else
-                    {
-                        PageMgr.ShowBasePage("PHOTON_VERPage");
-                    }
+                    PageMgr.ShowBasePage("PHOTON_VERPage");
                     break;
                 case (int)PageSwitchID.PageSwitchID_ActiveRoom:
-                    if (PhotonPlugin.Group != null)
-                    {
-                        TipsMar.Inst.Create("AlreadyInGroupRoom", TipsType.Common);
-                    }
-                    else
-                    {
-                        PageMgr.ShowBasePage("PHOTON_ACTPage");
-                    }
+                    PageMgr.ShowBasePage("PHOTON_ACTPage");
                     break;
                 case (int)PageSwitchID.PageSwitchID_QuickGameMode:
                     // Matching is asynchronous: this case returns at once, and the continuation
@@ -171,6 +158,8 @@
                     {
                         if (t.Result.Success)
                         {
+                            // The pops were left open for the wait, so they are hidden here.
+                            PageMgr.HideAllPopPage();
                             PageMgr.ShowBasePage("GroupRoomPage");
                         }
                         else if (t.Result.Code == 255)
@@ -212,47 +201,14 @@
                     PageMgr.ShowBasePage("RepositoryPage", null);
                     break;
                 case (int)PageSwitchID.PageSwitchID_RefitPlane://防具前往改装机身
-                    // Locked equipment shows ResearchLockedTip with CrtstalLimitLev filled in
-                    // instead of opening RefitPage; the same guard repeats for the wing and
-                    // equipment cases.
-                    if (!GameFuncMgr.IsEquipmentUnlocked)
-                    {
-                        TipsMar.Inst.Create(LanguageManager.GetValue("ResearchLockedTip",GameFuncMgr.CrtstalLimitLev), TipsType.Common);
-                    }
-                    else
-                    {
-                        // Index is the ID's distance from PageSwitchID_RefitPlane plus one, so
-                        // RefitPlane opens with 1 and the other two refit cases open with their
-                        // own offsets plus one.
-                        PageMgr.ShowBasePage("RefitPage", PageParam.Hash(
+                case (int)PageSwitchID.PageSwitchID_RefitWing://防具前往改装机翼
+                case (int)PageSwitchID.PageSwitchID_Equipment://防具界面通过切换界面id处理
+                    // Index is the ID's distance from PageSwitchID_RefitPlane plus one, so
+                    // RefitPlane opens with 1 and the other two open with their own offsets
+                    // plus one.
+                    PageMgr.ShowBasePage("RefitPage", PageParam.Hash(
                         "Index", pageId - (int)PageSwitchID.PageSwitchID_RefitPlane + 1)
                     );
-                    }
-                    break;
-                case (int)PageSwitchID.PageSwitchID_RefitWing://防具前往改装机翼
-                    if (!GameFuncMgr.IsEquipmentUnlocked)
-                    {
-                        TipsMar.Inst.Create(LanguageManager.GetValue("ResearchLockedTip", GameFuncMgr.CrtstalLimitLev), TipsType.Common);
-                    }
-                    else
-                    {
-                        PageMgr.ShowBasePage("RefitPage", PageParam.Hash(
-                        "Index", pageId - (int)PageSwitchID.PageSwitchID_RefitPlane + 1)
-                        );
-                    }
-
-                    break;
-                case (int)PageSwitchID.PageSwitchID_Equipment://防具界面通过切换界面id处理
-                    if (!GameFuncMgr.IsEquipmentUnlocked)
-                    {
-                        TipsMar.Inst.Create(LanguageManager.GetValue("ResearchLockedTip", GameFuncMgr.CrtstalLimitLev), TipsType.Common);
-                    }
-                    else
-                    {
-                        PageMgr.ShowBasePage("RefitPage", PageParam.Hash(
-                        "Index", pageId - (int)PageSwitchID.PageSwitchID_RefitPlane + 1)
-                        );
-                    }
                     break;
                 case (int)PageSwitchID.PageSwitchID_Chat:
                     PageMgr.ShowBasePage("ChatPage", null);
@@ -274,6 +230,39 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Returns true, after showing the matching tip, when the jump to pageId is not allowed
+        /// right now. No page is touched either way.
+        /// </summary>
+        private static bool RefuseRedircet(int pageId)
+        {
+            switch (pageId)
+            {
+                // Single, versus and activity modes cannot be entered while in a group room.
+                case (int)PageSwitchID.PageSwitchID_SelectPlane:
+                case (int)PageSwitchID.PageSwitchID_VS:
+                case (int)PageSwitchID.PageSwitchID_ActiveRoom:
+                    if (PhotonPlugin.Group != null)
+                    {
+                        TipsMar.Inst.Create("AlreadyInGroupRoom", TipsType.Common);
+                        return true;
+                    }
+                    return false;
+                // RefitPage stays closed until equipment is unlocked.
+                case (int)PageSwitchID.PageSwitchID_RefitPlane:
+                case (int)PageSwitchID.PageSwitchID_RefitWing:
+                case (int)PageSwitchID.PageSwitchID_Equipment:
+                    if (!GameFuncMgr.IsEquipmentUnlocked)
+                    {
+                        TipsMar.Inst.Create(LanguageManager.GetValue("ResearchLockedTip", GameFuncMgr.CrtstalLimitLev), TipsType.Common);
+                        return true;
+                    }
+                    return false;
+                default:
+                    return false;
             }
         }
 
@@ -350,8 +339,9 @@
                 }
             }
 
-            // This runs after the tab redirect because RedircetToPage hides every pop page. The
-            // pop is reshown with its previous PageType and Param only if it is not already shown.
+            // This runs after the tab redirect because a RedircetToPage that goes ahead hides
+            // every pop page. The pop is reshown with its previous PageType and Param only if it
+            // is not already shown.
             if (!string.IsNullOrEmpty(fromPopPage))
             {
                 var popPage = PageMgr.GetPage(fromPopPage);
